When the DAT import for these GRAPH files turns a file down, it just returns false. Nobody can tell whether the file was refused at the start or its finished trace was judged faulty. A measurement code the importer does not know passes silently too, and the file is read on with whatever mode and unit were already set.

Please make these three situations leave a warning in the standard .NET trace output, naming the file and the values needed to understand it. What gets imported, what is refused and what the import returns must stay as they are.

Importieren has two quiet exits that look identical from outside. One follows AufAbbruchPrüfen, right after the stream is decoded into messplot. The other follows Helfer.IsTraceFehlerhaft, once the trace is complete but before it is attached to the document. Both return a bare false. The DAT import code that calls this class passes the stream, the document and a name, and hands the bool straight on, so the reason is lost at the moment it is known.

The third gap is less obvious because nothing fails there. MessModusAuslesen compares the text of row 8 with a fixed set of codes, and its default branch only breaks. As its summary says, an unknown code leaves the trace mode, einheit and typ unchanged. The import then carries on with the values it came in with, and the later steps probably interpret the points in a unit nobody chose. That deserves a warning even if the file is finally accepted.

I want the messages in the .NET trace output, since that needs no new dependency and no change to the bool result. There is a naming trap: Trace in this class already means the measurement trace. Importing System.Diagnostics would risk an ambiguous name, so a small private helper, HinweisAusgeben, uses the fully qualified type. It also puts the file name in front of every message, so the call sites cannot forget it. I use the overload that takes one finished string, so braces in a row from the file are never treated as format placeholders.

The file name exists in Importieren but not in MessModusAuslesen. Keeping it in a field would be possible, but I prefer to pass it as one more argument, because the method is private and the name belongs to a single import. The warning can then sit in the default branch itself, and the list of known codes stays in one place. Checking the code a second time in Importieren would duplicate that list. The method summary has to mention the new warning as well.

For the first exit I report the first row, which is presumably what the check looks at. A file of a completely different kind may decode into one enormous row, so I cut the text at 60 characters. The message says only that the file was not accepted and quotes the row, because I do not want it to claim a more exact cause than the bool gives. For a first row of "GRAPH 4.00", assuming the check refuses it, the present code returns false and says nothing. The new code returns the same false after a warning containing "GRAPH 4.00".

For the faulty trace, the useful facts are the ones that steered the reading: the code in row 8, einheit, typ, the row shift in plus14 and the raw text of row 9, which should hold the point count. I quote row 9 as it stands instead of parsing it again. A shift of 14 in that message, for instance, tells the reader to look at the shifted layout first. The return still comes before anything is added to the document.

For the unknown code, take row 8 as "2,0". Today the switch falls into default and leaves without a trace. With the change it writes one warning with "2,0" and the unit and type that remain in force, then breaks as before. A code of "1,1" still selects OpenShortLoad, VSWR and Distance and produces no message. Because the warning is written at once, it is already out if a later step throws on the same file.

A test should attach a trace listener and import one file per situation, checking that the name and the quoted values appear and that the result is unchanged. It should also pin that a good file with a known code writes none of these warnings, and that a first row of exactly 60 characters is quoted whole while one of 61 loses its last character. Exceptions from malformed rows I leave alone, since they already reach the caller with their own message.

@@ -51,7 +51,17 @@
             messplot = DatEntschlüsseln.EncoderStringDat41(datei);
 
             //Bei falschem Dateiformat Abbruch
-            if (AufAbbruchPrüfen(messplot)) return false;
+            if (AufAbbruchPrüfen(messplot))
+            {
+                // A foreign file can decode into one very long row, so only its start is reported.
+                string kopfzeile = messplot[0];
+                if (kopfzeile.Length > 60)
+                {
+                    kopfzeile = kopfzeile.Substring(0, 60);
+                }
+                HinweisAusgeben(dateiName, "Datei nicht übernommen. Erste Zeile \"" + kopfzeile + "\".");
+                return false;
+            }
 
 
             // Frequency is the right default because MessModusAuslesen only changes typ to
@@ -65,7 +75,7 @@
             int limitStart = 28;
 
             //Messtyp wichtig für S paramater oder transmissionsmessung
-            MessModusAuslesen(messplot, trace, ref einheit, ref typ );
+            MessModusAuslesen(messplot, trace, dateiName, ref einheit, ref typ);
             FürAlleHHSTdatImports.PlotNameAuslesen(trace, messplot, dateiName);
             FürAlleHHSTdatImports.DatumUndZeit(trace, messplot[6]);
             FürAlleHHSTdatImports.GeräteDatenAuslesen(trace, messplot);
@@ -101,7 +111,13 @@
             // Validation happens before anything is attached, so a rejected file leaves the
             // document unchanged.
             if (Helfer.IsTraceFehlerhaft(trace))
+            {
+                // Reports the values that decided which rows were read and how they were converted.
+                HinweisAusgeben(dateiName, string.Format(m_cultureCalvitro,
+                    "Trace als fehlerhaft verworfen. Messcode \"{0}\", Einheit {1}, Typ {2}, Zeilenversatz {3}, Zeile der Punktzahl \"{4}\".",
+                    messplot[8], einheit, typ, plus14, messplot[9]));
                 return false;
+            }
 
 
             // The data set is added to the document before the trace is added to the data set.
@@ -301,11 +317,20 @@
             }
         }
         /// <summary>
+        /// Writes one warning to the .NET trace listeners, always with the file name in front. The
+        /// type is fully qualified because Trace alone means the measurement trace in this class.
+        /// </summary>
+        private static void HinweisAusgeben(string dateiName, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("DAT-Import \"" + dateiName + "\": " + text);
+        }
+        /// <summary>
         /// Compares the whole text of row 8 (for example "0,7") to pick a measurement mode and
         /// unit. Only the "1,0" and "1,1" codes switch typ to Distance, and an unknown code leaves
-        /// the trace mode, einheit and typ unchanged.
-        /// </summary>
-        private void MessModusAuslesen(List<string> messplot, Trace trace, ref MessModusEnums.Messmodus einheit, ref MessModusEnums.Messtyp typ)
+        /// the trace mode, einheit and typ unchanged and is reported as a warning. dateiName is
+        /// used only for that warning.
+        /// </summary>
+        private void MessModusAuslesen(List<string> messplot, Trace trace, string dateiName, ref MessModusEnums.Messmodus einheit, ref MessModusEnums.Messtyp typ)
         {
             List<string> zeileMesstyp = new List<string>();
             zeileMesstyp = Zerlegen.ZeichenketteInListeZerlegen(messplot[24]);
@@ -349,6 +374,10 @@
                     typ = MessModusEnums.Messtyp.Distance;
                     break;
                 default:
+                    // The import goes on with the values set before, so the message names them.
+                    HinweisAusgeben(dateiName, string.Format(m_cultureCalvitro,
+                        "Unbekannter Messcode \"{0}\". Es bleibt bei Einheit {1}, Typ {2}.",
+                        messplot[8], einheit, typ));
                     break;
             }
         }
